Every scan returned to callers carries its full m/z range, whether merged into one row or kept per drift-time bin. Someone interested in a narrow range still receives every point and has to throw most of them away, which is wasteful for multi-bin scans. Let a scan carry an optional lower and upper m/z limit, each inclusive and usable alone, that both conversions respect. Masses, intensities and saturation flags must stay aligned, and each drift-time bin must keep its row even when nothing in it qualifies. Scans without limits must convert exactly as they do today.

Both conversions currently copy everything they are given. The merged path wraps the full Masses, Intensities and Saturated arrays in one-row jagged arrays, and the per-bin path assigns its filled masses, intensities and saturated arrays straight to a RemoteSideScanData. Neither place has any notion of an m/z range, and no property beside TransportRf could carry one. A consumer who wants a small window has to receive the whole scan and cut it down afterwards.

That costs most on the per-bin path, because the number of rows grows with the number of bins and each row carries three parallel arrays. It also invites mistakes: whoever trims the result must drop the same positions from three jagged arrays, and a slip in one of them pairs a mass with another point's intensity. The class that assembles the arrays is the right place to do that once.

I put the limits on the scan itself, as two nullable doubles, LowestMz and HighestMz. The obvious alternative is a pair of extra parameters on each conversion method. The scan data reader calls both methods on its current scan with only a percentage, so parameters would have to be threaded through every such call. Properties let the code that builds the scan state the window, and those calls keep compiling and honour it.

Nullable is deliberate. TalrelorMSFunction builds scans with an object initializer, and a plain double would start at 0 there, which as an upper limit would discard essentially every point. With null meaning no limit, a scan that never mentions the window behaves as before, and either side can be set alone. NaN is already the marker for a missing precursor, but every comparison against NaN is false, so using it here would need special handling.

Both paths then hand their jagged arrays to one private method that applies the limits and attaches the description. If neither limit is set, it skips the loop and assigns the very arrays it received, so the unlimited case keeps the same rows, order and values. Keeping a single exit also means the merged and per-bin results cannot drift apart in how they treat the window.

For each row I compute one array of flags from the masses and use it to filter all three arrays. That keeps the alignment by construction, since a position is kept or dropped in all of them together. Masses are probably in ascending order, which would allow a binary search for a contiguous slice, but nothing in these lines guarantees it. A linear pass is correct either way, preserves the incoming order, and is cheap next to the copying that already happens.

Take a merged scan with masses 100.5, 300.25 and 900.75, intensities 10, 20 and 30, and saturation false, true, false. Today the single row holds all three points, whatever the consumer wants. With a lower limit of 200 and an upper limit of 800, the row holds mass 300.25, intensity 20 and saturation true. With only the lower limit set, it holds the last two points.

The inclusive bounds need care because the masses are floats while the limits are doubles. The float nearest to 500.1 is roughly 500.100006, so comparing it with a double upper limit of 500.1 would reject a point sitting exactly on the limit. I cast the limit to float before comparing, so both sides round the same way and that point is kept.

In the per-bin result the row index is the bin number, so rows must never be dropped. A bin whose points all lie outside the window keeps its place with three empty arrays. Suppose three bins hold one point each at 150, 450 and 950 and the limits are 400 and 500: the result still has three rows, and only the middle one has a point. Removing the empty rows would silently renumber the remaining bins for the receiver.

If the lower limit is above the upper one, no mass satisfies both and every row comes back empty. I considered throwing, but the properties are set one after the other, so a setter check would depend on the order of assignment. I state the outcome in the property comment instead. A NaN limit likewise keeps nothing, which follows from the comparisons.

The limits affect only what is sent out. DriftTimeData is left alone: filtering replaces rows in the outgoing jagged arrays and does not write into a row. This matters because the calibration function and the count estimator read the merged measurements directly from DriftTimeData, and their input should not change because a consumer asked for a narrower window. The description is also built as before, so it does not tell the receiver that a window was applied. The header comment says CreateMsScan fills everything except TransportRf, which would become false, so it has to mention the limits too.

Tests should pin down that an unlimited scan gives all its points on both paths, that each limit works alone, that points exactly on a limit are kept including a value like 500.1, and that an empty bin keeps its row. One test should use distinct intensities and mixed saturation flags so a misalignment would show, and another should read DriftTimeData after a limited conversion to confirm it still holds everything. I assume the three arrays of a bin have equal length, which is probably so but still has to be checked against the data readers.

@@ -2,8 +2,10 @@
  * Holds one scan's drift-time data with its retention time, scan number, polarity, energy level,
  * precursor m/z and transport RF, and turns it into the RemoteSideScanData shape returned to
  * callers. The data can be flattened into a single merged row or kept as one row per drift-time
- * bin. Both paths attach the same description built by ScanDescription. CreateMsScan fills every
- * property except TransportRf, which stays 0 unless it is set afterwards.
+ * bin. Both paths attach the same description built by ScanDescription, and both leave out points
+ * beyond LowestMz and HighestMz when those are set. CreateMsScan fills every property except
+ * TransportRf, which stays 0 unless it is set afterwards, and the two m/z limits, which stay
+ * unset so that the whole scan is returned.
  */
 namespace DalroVoService
 {
@@ -29,6 +31,20 @@
         public EnergyLevel EnergyLevel { get; set; }
 
         public short TransportRf { get; set; }
+
+        /// <summary>
+        /// Points with a lower m/z than this are left out of the converted scan data. A point
+        /// exactly on the limit is kept. Null means there is no lower limit. DriftTimeData itself
+        /// always keeps every point.
+        /// </summary>
+        public double? LowestMz { get; set; }
+
+        /// <summary>
+        /// Points with a higher m/z than this are left out of the converted scan data. A point
+        /// exactly on the limit is kept. Null means there is no upper limit. If this is below
+        /// LowestMz no point can satisfy both, and every row comes out empty.
+        /// </summary>
+        public double? HighestMz { get; set; }
 
         /// <summary>
         /// Scans built here get a PrecursorMz of NaN rather than a number. TransportRf is left at
@@ -62,18 +78,18 @@
         public RemoteSideScanData ToSingleBinScanData(double percentComplete)
         {
             var mergedBins = this.DriftTimeData.MeasurementsForAllBinsMerged();
-            var scanData = new RemoteSideScanData();
-            scanData.Masses = new[] { mergedBins.Masses.ToArray() };
-            scanData.Intensities = new[] { mergedBins.Intensities.ToArray() };
-            scanData.Saturated = new[] { mergedBins.Saturated.ToArray() };
-            scanData.RemoteScanDescription = this.ScanDescription(percentComplete);
-            return scanData;
+            return this.ScanDataWithinMzLimits(
+                new[] { mergedBins.Masses.ToArray() },
+                new[] { mergedBins.Intensities.ToArray() },
+                new[] { mergedBins.Saturated.ToArray() },
+                percentComplete);
         }
 
         /// <summary>
         /// Builds one row per bin index from 0 to NumberOfBins-1, each filled from Measurements(i),
         /// so row i of Masses, Intensities and Saturated always describes the same bin. For the
-        /// single-bin DriftTimeData this gives the same shape as ToSingleBinScanData.
+        /// single-bin DriftTimeData this gives the same shape as ToSingleBinScanData. A bin with
+        /// no points inside the m/z limits keeps its row, which is then empty.
         /// </summary>
         public RemoteSideScanData ToMultiBinScanData(double percentComplete)
         {
@@ -88,13 +104,7 @@
                 saturated[i] = newMzIntensitySaturatedData.Saturated.ToArray();
             }
             
-            return new RemoteSideScanData
-                {
-                    Masses = masses,
-                    Intensities = intensities,
-                    Saturated = saturated,
-                    RemoteScanDescription = this.ScanDescription(percentComplete)
-                };
+            return this.ScanDataWithinMzLimits(masses, intensities, saturated, percentComplete);
         }
 
         /// <summary>
@@ -115,5 +125,51 @@
                 EnergyLevel = EnergyLevel
             };
         }
+
+        /// <summary>
+        /// Applies the m/z limits row by row and attaches the description. The same positions are
+        /// dropped from all three arrays of a row, so they stay aligned, and rows are never
+        /// removed. Without limits the arrays are passed on as they are.
+        /// </summary>
+        RemoteSideScanData ScanDataWithinMzLimits(
+            float[][] masses,
+            float[][] intensities,
+            bool[][] saturated,
+            double percentComplete)
+        {
+            if (LowestMz.HasValue || HighestMz.HasValue)
+            {
+                for (int i = 0; i < masses.Length; i++)
+                {
+                    var keep = masses[i].Select(mass => this.IsWithinMzLimits(mass)).ToArray();
+                    masses[i] = KeepMarked(masses[i], keep);
+                    intensities[i] = KeepMarked(intensities[i], keep);
+                    saturated[i] = KeepMarked(saturated[i], keep);
+                }
+            }
+
+            return new RemoteSideScanData
+            {
+                Masses = masses,
+                Intensities = intensities,
+                Saturated = saturated,
+                RemoteScanDescription = this.ScanDescription(percentComplete)
+            };
+        }
+
+        /// <summary>
+        /// The limits are rounded to float like the masses. Otherwise a mass of 500.1f would count
+        /// as above a limit of 500.1.
+        /// </summary>
+        bool IsWithinMzLimits(float mass)
+        {
+            return (!LowestMz.HasValue || mass >= (float)LowestMz.Value)
+                && (!HighestMz.HasValue || mass <= (float)HighestMz.Value);
+        }
+
+        static T[] KeepMarked<T>(T[] row, bool[] keep)
+        {
+            return row.Where((value, index) => keep[index]).ToArray();
+        }
     }
 }
